Date part functions can declare further integer arguments after the date, as the fiscal ones do, but the shared managed computation reads only the date column. A function whose result depends on such an integer therefore cannot be computed in managed code at all: the core function is handed nothing but the date. Let a subclass supply a managed function that also receives its integer arguments, row by row. A row where the date or any of those integers is missing should come out invalid. Functions that use only the date, and Time input, must behave exactly as they do today.

The managed computation in CalculateColumn takes arguments[0] as the date column and never looks at the rest of the array. Its own opening comment says so: extra declared arguments, such as the fiscal functions' integer, play no part. That is harmless for a function like the year, but it is a hole for any function whose answer depends on a second value.

The root of it is the shape of the hook. CreateCoreComputer returns a Func from DateTime to int, so even a subclass that wants to honour its integer has no way to receive it. It can only leave the default, which throws InvalidOperationException with the text "Should be run in C++", or supply a function that silently ignores the argument. FiscalMonthMethod, FiscalQuarterMethod and FiscalYearMethod all derive from this base, so the limit concerns real functions, though they probably rely on the native path today.

I want a second hook next to the first, CreateCoreComputerWithArguments, returning a function from a date and an int array to an int. Its default returns null, which means that the subclass needs only the date. Changing the signature of CreateCoreComputer is not an option, because at least one existing subclass overrides it as a Func from DateTime to int and has to keep compiling. With a null default, every existing subclass falls through to the hook it has now, including the throwing default.

I also considered throwing whenever extra arguments arrive and the new hook is not overridden. That would make the silent case loud, but it would change what a subclass gets today, and the base class cannot tell whether a subclass ignores its argument on purpose. So opting in stays the subclass's decision, and the comments say which hook is consulted first.

The next question is how to read the integers. The most direct design is one cursor over a table holding all the columns, but the present code only registers a single column as a table, through AddColumnAsTable, and I would be guessing at how several columns are put under one table name. What the code does demonstrate is a cursor over one column, with a row index beside it. Reading each integer column with that same pattern, and joining on the row index, needs nothing beyond calls already in use here.

So the setup of the type-check context, the fresh table name and the metadata moves into a helper, CreateCursorBuilder, which takes the column. The date column and each integer column then get their builders in the same way. Create, WhereValid and CreateRowIndex stay with the caller, because the element type differs: DateTime for the date and int for the others.

ReadIntegerColumn fills an array of nullable ints sized by the column's own row count. WhereValid means the cursor skips invalid rows, so those slots simply keep null, and no separate validity map is needed. The cost is one nullable int per row for each extra argument, paid only by a subclass that opts in. For a literal offset that is wasteful, but it is simple and treats a constant and a per-row argument the same way, provided that a constant column reports the full row count, as it probably does.

CreateRowComputer ties the two hooks together. It returns a function from row index and date to a nullable int, where null stands for an invalid row. Without the new hook it wraps the existing function and never returns null. With it, it looks up every extra value at that row index, gives up with null on the first missing one, and otherwise calls the subclass's function. The main loop therefore needs only one new decision: AddItem when there is a value, AddInvalidItem when there is not.

Alignment is the part that needs care. The loop sets i to the current index before it writes the row, and i is what the padding of skipped rows is measured from. A row with a valid date but a missing integer has been visited, so it must write exactly one item, and it does, an invalid one. If it wrote nothing, every later row would shift up by one, because the padding would believe that row was already filled.

Take four rows with the dates 2024-02-10, 2024-03-20, invalid and 2024-05-01, integers 3, invalid, 3 and 1, and a function that adds the integer to the month. Under the present lines the core function sees only the date, so the best a subclass can return is 2, 3, invalid, 5. Under the new lines row 0 gives 5, row 1 is invalid because its integer is missing, row 2 is invalid because its date is, and row 3 gives 6. A subclass with only the existing hook still gives 2, 3, invalid, 5.

The int array passed to the function is filled afresh for each row but allocated once, to avoid garbage on large tables. The consequence is that a subclass must not hold on to it after returning, and the documentation of the hook says so. The order in the array is the order of declaration after the date, so the first integer after the date is at position zero.

The check for a Time column stays ahead of all this. Such input still returns the constant null column without either hook being asked and without any integer being read. For other input the computing function is still created before the date cursor is built, so a subclass that overrides neither hook fails at the same point with the same exception.

One assumption rests on the subclass: the extra arguments must be Integer columns, since they are read as int. The base could compare each extra column's Properties.DataType with DataType.Integer, as it does with DataType.Time for the date, but I leave that check out and state the requirement in the hook's documentation. Whether a bare null passed as the integer arrives as an Integer column still has to be checked before a real function moves over.

A test should use a small subclass overriding the new hook and pin down the four-row example, since it covers a computed row, a missing integer, a missing date and a computed row after both. It should also cover an integer column with no valid values, which must give only invalid rows, and two extra arguments to fix their order. Alongside that, a subclass with only the old hook should give its present results, and one with neither should still throw.

@@ -3,8 +3,10 @@
  * Subclasses may declare more arguments. It places an optional formatter and comparer on the
  * output properties and builds one query key per input type. It also provides a managed column
  * computation. A Time column gives a constant null column. Otherwise the rows with valid values
- * are read through a cursor and passed to the function from CreateCoreComputer, and the rows that
- * were skipped are filled with invalid items so output rows line up with input rows.
+ * are read through a cursor and passed to the function from CreateCoreComputer, or, together with
+ * the integers declared after the date, to the one from CreateCoreComputerWithArguments. Rows that
+ * were skipped, or that lack one of those integers, are filled with invalid items so output rows
+ * line up with input rows.
  */
 using System;
 using System.Collections;
@@ -76,15 +78,33 @@
 		virtual protected Func<DateTime, int> CreateCoreComputer()
 		{
 			// This is the default for subclasses that give no managed function. CalculateColumn
-			// calls it for any non-Time input, and the call then throws.
+			// ends up here for any non-Time input unless CreateCoreComputerWithArguments gives a
+			// function, and the call then throws.
 			throw new InvalidOperationException("Should be run in C++");
+		}
+
+		/// <summary>
+		/// Returns a core computation function over <see cref="DateTime"/> and the values of the
+		/// arguments declared after the date, or null when the function needs only the date.
+		/// </summary>
+		/// <remarks>
+		/// The extra arguments must be Integer columns. Their values are passed in declaration
+		/// order, and the function is called only for rows where all of them are valid. The array
+		/// is reused from row to row, so the function must not keep a reference to it.
+		/// </remarks>
+		virtual protected Func<DateTime, int[], int> CreateCoreComputerWithArguments()
+		{
+			// With null, the function from CreateCoreComputer is used and extra arguments are
+			// not read.
+			return null;
 		}
 
 		/// <inheritdoc />
 		public override CxxDataColumn CalculateColumn(CalculationContext context, CxxDataColumn[] arguments)
 		{
-			// Only the first argument is read here. Extra declared arguments, such as the fiscal
-			// functions' integer, play no part in this computation.
+			// The first argument decides which rows are visited. Extra declared arguments, such as
+			// the fiscal functions' integer, are read only for a subclass that overrides
+			// CreateCoreComputerWithArguments.
 			var timeCol = arguments[0];
 			var type = timeCol.Properties.DataType;
 			var rows = timeCol.RowValues.Count;
@@ -93,17 +113,7 @@
 			if (type == DataType.Time)
 				return ColumnFactory.CreateConstantNullColumn(context.Session, context.MethodRegistry, DataType.Integer, rows);
 
-			var ecc = new QualifiedTypeCheckContext(context.MethodRegistry, context.PropertyRegistry, context.Session);
-			// A new GUID gives the column a table name that does not collide with other names in
-			// the type-check context.
-			var tableName = Guid.NewGuid().ToString();
-			ecc.AddColumnAsTable(tableName, timeCol);
-
-			var tableMetadata = new TableMetadata(context.PropertyRegistry, new[] {timeCol});
-			var metaData = new MetadataBuilder(context.PropertyRegistry);
-			metaData.Add(tableName, tableMetadata);
-
-			var dataRowCursorBuilder = new DataRowCursorBuilder(ecc, tableName, metaData);
+			var dataRowCursorBuilder = CreateCursorBuilder(context, timeCol);
 			var timeCursor = dataRowCursorBuilder.Create<DateTime>(timeCol);
 			// The cursor visits only rows with valid values, so invalid rows are skipped and must
 			// be padded back in below.
@@ -116,9 +126,10 @@
 				var resultColumnBuilder = new ColumnBuilder<int>(context.Session, context.MethodRegistry, new UnboundPropertyContainer(), Guid.NewGuid().ToString(), DataType.Integer,
 					timeCol.ColumnOrigin, bin);
 
-				// The function is created before any row is read, so a subclass without an
-				// override throws at this point.
-				var method = CreateCoreComputer();
+				// The function is created before any date is read, so a subclass that overrides
+				// neither core computer throws at this point. Extra arguments, when used, are
+				// read in full here.
+				var method = CreateRowComputer(context, arguments);
 				var rowIndexCursor = dataRowCursorBuilder.CreateRowIndex();
 				// i holds the index of the last row written. Starting it at -1 means a first valid
 				// row at index 0 leaves no gap.
@@ -139,7 +150,12 @@
 							}
 						}
 						i = index;
-						resultColumnBuilder.AddItem(method.Invoke(timeCursor.CurrentValue));
+						// A visited row always writes exactly one item, which keeps i correct.
+						var result = method.Invoke(index, timeCursor.CurrentValue);
+						if (result.HasValue)
+							resultColumnBuilder.AddItem(result.Value);
+						else
+							resultColumnBuilder.AddInvalidItem();
 					}
 				}
 				// This pads the trailing rows. With 10 rows and the last valid row at 7, rows 8
@@ -152,6 +168,64 @@
 			}
 		}
 
+		private Func<int, DateTime, int?> CreateRowComputer(CalculationContext context, CxxDataColumn[] arguments)
+		{
+			// The returned function takes the row index and the date, and gives null for a row
+			// that must be invalid.
+			var methodWithArguments = CreateCoreComputerWithArguments();
+			if (methodWithArguments == null)
+			{
+				var method = CreateCoreComputer();
+				return (index, value) => method.Invoke(value);
+			}
+
+			var extraColumns = new int?[arguments.Length - 1][];
+			for (int a = 0; a < extraColumns.Length; a++)
+				extraColumns[a] = ReadIntegerColumn(context, arguments[a + 1]);
+
+			var extraValues = new int[extraColumns.Length];
+			return (index, value) =>
+			{
+				for (int a = 0; a < extraColumns.Length; a++)
+				{
+					var extraValue = extraColumns[a][index];
+					if (!extraValue.HasValue)
+						return null;
+					extraValues[a] = extraValue.Value;
+				}
+				return methodWithArguments.Invoke(value, extraValues);
+			};
+		}
+
+		private static int?[] ReadIntegerColumn(CalculationContext context, CxxDataColumn column)
+		{
+			// The cursor skips invalid rows, so their entries stay null.
+			var values = new int?[column.RowValues.Count];
+			var cursorBuilder = CreateCursorBuilder(context, column);
+			var valueCursor = cursorBuilder.Create<int>(column);
+			cursorBuilder.WhereValid(column);
+			var rowIndexCursor = cursorBuilder.CreateRowIndex();
+			using (var rowCursor = cursorBuilder.Build())
+			{
+				while (rowCursor.MoveNext())
+					values[rowIndexCursor.CurrentValue] = valueCursor.CurrentValue;
+			}
+			return values;
+		}
+
+		private static DataRowCursorBuilder CreateCursorBuilder(CalculationContext context, CxxDataColumn column)
+		{
+			var ecc = new QualifiedTypeCheckContext(context.MethodRegistry, context.PropertyRegistry, context.Session);
+			// A new GUID gives the column a table name that does not collide with other names in
+			// the type-check context.
+			var tableName = Guid.NewGuid().ToString();
+			ecc.AddColumnAsTable(tableName, column);
+
+			var metaData = new MetadataBuilder(context.PropertyRegistry);
+			metaData.Add(tableName, new TableMetadata(context.PropertyRegistry, new[] {column}));
+			return new DataRowCursorBuilder(ecc, tableName, metaData);
+		}
+
 		private static IDataPropertiesAccessor CreateMandatoryOutputProperties(IDataFormatter formatter, IComparer comparer)
 		{
 			// Only a non-null comparer or formatter is stored, under the keys Comparer and
